In the bot duel pen, a duel is supposed to start with the bot a set distance in front of the player. That only holds when there is open floor ahead. If the player faces a nearby wall when a duel starts, the bot is pushed back against that wall and can appear at arm's length or right on top of the player.

Every duel should start at the full set distance wherever the pen has room for it, as close to straight ahead as possible and still clear of the walls. Otherwise duel results cannot be compared with each other.

StartDuel takes the player's yaw, turns it into a forward vector, and puts the bot at the player's position plus that vector times _distance. It then clamps x and z so that the spot stays 1.5 m inside the pen. The clamp is right about walls, but it has no regard for distance: whatever it cuts off comes straight out of the gap between the two characters.

The scene bootstrap builds this pen around Vector3.zero with a half size of 12 by 15, and the distance field defaults to 7. The shooting floor therefore runs from -10.5 to 10.5 along x and from -13.5 to 13.5 along z. Any player whose view meets the edge of that floor in less than 7 m gets a shortened start, which covers a good part of the pen once the player turns away from the middle.

Take a player at x 0, z 13 with yaw 0. The present lines compute z 20, clamp it to 13.5, and the bot stands half a metre away. At z 13.5 with the same yaw the raw spot is 20.5 and the clamp returns 13.5, which is exactly where the player stands. Then toPlayer has no horizontal length at all, so there is no direction left for the bot to face.

This matters beyond looking odd. The head comment says the events of a duel feed per-duel counters that become result lines. A duel that opens at half a metre and one that opens at seven are different tests, yet nothing in the placement code separates them. The starting distance is a condition this method is meant to hold steady, so it should be the last thing to give way.

What can give way is the bearing. If straight ahead has no room, a spot the same distance away but a little to the side usually does. So I want to try bearings in order of how far they turn from the player's view: 0, then 15 degrees right, 15 left, 30 right, 30 left, and so on until directly behind. The first spot that the clamp leaves untouched wins. With 24 tries at 15 degrees each, the whole circle is covered once.

For the player at z 13 with yaw 0, a bearing works only if seven times its cosine adds no more than 0.5 to z. At 75 degrees it adds about 1.8, so both sides fail. At 90 degrees to the right it adds nothing, and the bot lands at x 7, z 13, a full 7 m away. The player at z 13.5 gets x 7, z 13.5 by the same route, and toPlayer is a proper vector again.

When there is room ahead, nothing moves. A player at the centre with yaw 90 gets x 7, z 0 from the present lines, and the first try of the new search gives the same spot and returns at once. A spot lying exactly on the edge of the shooting floor also still counts as fitting, because the test asks whether clamping changes the spot. Vector3 equality in Unity tolerates tiny rounding differences, which is what I want for a spot computed through a quaternion.

A corner is the hardest case. At x 10, z 13 with yaw 45, the present result is x 10.5, z 13.5, about 0.7 m away. The search has to turn 135 degrees to the right before it fits, and the bot starts at x 10, z 6, behind the player's shoulder. That is less comfortable than an opponent in view, but a player who starts a duel staring into a corner has no floor in front of them, and the distance is still honest.

I considered turning the player to face the bot, since Teleport accepts a yaw and the respawn handler already uses it to put the loser back at the fixed start point. After a respawn the player expects to be moved. In the middle of walking or looking around, having the view wrenched to one side would be unpleasant, and Teleport probably resets other motion as well. Leaving the player alone and moving only the bot is the gentler choice.

Another option is to keep the clamp and search only when the gap falls below some minimum. That would leave the bot straight ahead more often, but it would accept starts anywhere between the minimum and 7 m, which is the same drift in a milder form. It would also need a second distance to tune. I accept that a slightly shortened start now becomes a full one at an angle: from z 8 with yaw 0, the old gap is 5.5 m, while the new spot is 7 m away at 45 degrees to the right.

The search needs an answer when no bearing fits, because both the pen size and the distance are serialized and someone can set a distance the floor cannot hold. In that case I keep the clamped spot that lies farthest from the player and return it after the loop. The start is then short, but it is the longest among the bearings tried, and the bot is still off the walls. The comparison ignores height, since the bot is always put at the pen centre's y and a jumping player should not affect which bearing looks roomiest.

The 1.5 currently appears four times as a bare number in the clamp. The clamp moves into a small helper that the search calls for every bearing, so I give the margin a name, and the number of bearings gets one too. Configure keeps its signature, so the bootstrap goes on calling it as it does today, and the distance remains an inspector setting with the same default.

Some wording stops being true and has to follow. The head comment and the tooltip both promise a bot in front of the player, and the comment in the respawn handler says the same. They should say that the distance is what is held, with straight ahead as the preferred bearing. The loser's fixed start point probably has open floor ahead of it, so duels after a loss should look the same as now, though that is worth checking in the scene.

A test should pin down four things: a player at the centre gets the bot exactly ahead at 7 m; a player facing a wall from half a metre off the shooting floor's edge gets it 7 m away and within the 1.5 m margin; a player in a corner gets the same distance; and a distance too long for the floor still yields a spot inside the margin. Sweeping positions and yaws across the default pen and asserting a flat distance of 7, with a small tolerance, would catch any bearing the search handles wrongly.

@@ -2,7 +2,8 @@
  * Runs a practice duel between the player and one bot inside a rectangular pen. Each frame Update
  * checks whether the player has crossed into or out of the pen: entering saves the player's
  * loadout, turns off death drops and starts a duel; leaving parks the bot and restores the
- * loadout. A duel places the bot a set distance in front of the player, facing them, and gives the
+ * loadout. A duel places the bot a set distance from the player and facing them, straight ahead
+ * where the pen has room and otherwise on the closest bearing tried that has, and gives the
  * player only the selected weapon. Match shot, damage and tick events, and elimination and respawn
  * events from both characters, feed per-duel counters that become result lines and the on-screen
  * readout. Skill and aim-fix settings are written into runtime copies of the profiles, and
@@ -49,11 +50,20 @@
         private Vector3 _playerStart;
         [SerializeField]
         private float _playerStartYaw;
-        [SerializeField, Tooltip("How far in front of the player each duel starts (m).")]
+        [SerializeField, Tooltip("How far from the player the bot starts each duel (m), straight ahead if there is room.")]
         private float _distance = 7f;
         [SerializeField, Tooltip("Seconds after the bot falls before the next duel.")]
         private float _nextDuelDelay = 2f;
         private const int ResultsShown = 8;
+        /// <summary>
+        /// Space kept between the bot's starting spot and the pen's edge (m).
+        /// </summary>
+        private const float WallMargin = 1.5f;
+        /// <summary>
+        /// How many bearings around the player are tried for the bot's starting spot; 24 puts them
+        /// 15 degrees apart.
+        /// </summary>
+        private const int BearingTries = 24;
 
         private MatchSimulation _match;
         // Copies of the profiles, so the toggle never writes into the assets.
@@ -360,17 +370,9 @@
         private void StartDuel()
         {
             SimCharacter bot = _bot.Character;
-            Vector3 forward = Quaternion.Euler(0f, _player.Current.Yaw, 0f) * Vector3.forward;
-            // The forward vector comes from the player's yaw alone; at yaw 90 it is +x, so with
-            // distance 7 the bot lands 7 m along x. The result is then clamped 1.5 m inside the
-            // pen: with centre 0 and half size 12, x stays in -10.5..10.5, so 14 becomes 10.5.
-            Vector3 position = _player.Position + forward * _distance;
-
-            // Keep the bot where it will not be walking into a wall: clamp it inside the
-            // shooting floor.
-            position.x = Mathf.Clamp(position.x, _center.x - _halfSize.x + 1.5f, _center.x + _halfSize.x - 1.5f);
-            position.z = Mathf.Clamp(position.z, _center.z - _halfSize.y + 1.5f, _center.z + _halfSize.y - 1.5f);
-            position.y = _center.y;
+            // The distance is what makes duels comparable, so near a wall the bot starts off to
+            // one side rather than closer.
+            Vector3 position = FindBotSpot();
 
             Vector3 toPlayer = _player.Position - position;
             // Atan2(x, z) gives the yaw that faces the player; a player 7 m straight down -z gives
@@ -399,6 +401,74 @@
             _damage = 0;
         }
 
+        /// <summary>
+        /// The bot's starting spot: the set distance from the player, on the tried bearing closest
+        /// to the player's view that keeps the bot on the shooting floor.
+        /// </summary>
+        private Vector3 FindBotSpot()
+        {
+            // Only returned when no bearing has room for the whole distance, as in a pen too small
+            // for it; the roomiest bearing then gives the longest start there is.
+            Vector3 farthest = _center;
+            float farthestDistance = -1f;
+
+            for (int i = 0; i < BearingTries; i++)
+            {
+                // Alternates right and left of the view while turning further away from it: 0, 15,
+                // -15, 30, -30 and so on, ending at 180 directly behind the player.
+                float turn = ((i + 1) / 2) * (360f / BearingTries);
+                if (i % 2 == 0)
+                {
+                    turn = -turn;
+                }
+
+                Vector3 spot = SpotAround(_player.Current.Yaw + turn);
+                Vector3 clamped = ClampToFloor(spot);
+                // A spot the clamp leaves alone is on the floor, at the full distance.
+                if (clamped == spot)
+                {
+                    return spot;
+                }
+
+                // Height is left out, so a jumping player does not change which bearing is the
+                // roomiest.
+                Vector3 gap = clamped - _player.Position;
+                gap.y = 0f;
+                float distance = gap.magnitude;
+                if (distance > farthestDistance)
+                {
+                    farthest = clamped;
+                    farthestDistance = distance;
+                }
+            }
+            return farthest;
+        }
+
+        /// <summary>
+        /// The point at the set distance from the player along a yaw, at the pen's floor height; at
+        /// yaw 90 and distance 7 it is 7 m along +x.
+        /// </summary>
+        private Vector3 SpotAround(float yaw)
+        {
+            Vector3 forward = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+            Vector3 spot = _player.Position + forward * _distance;
+            spot.y = _center.y;
+            return spot;
+        }
+
+        /// <summary>
+        /// Keeps a spot far enough from the pen's edge that the bot will not be walking into a
+        /// wall: with centre 0 and half size 12, x stays in -10.5..10.5, so 14 becomes 10.5.
+        /// </summary>
+        private Vector3 ClampToFloor(Vector3 position)
+        {
+            float x = _halfSize.x - WallMargin;
+            float z = _halfSize.y - WallMargin;
+            position.x = Mathf.Clamp(position.x, _center.x - x, _center.x + x);
+            position.z = Mathf.Clamp(position.z, _center.z - z, _center.z + z);
+            return position;
+        }
+
         // The test is about the weapon itself, so the player only ever has the one.
         private void GivePlayerTheWeapon()
         {
@@ -523,8 +593,8 @@
                 return;
             }
             _playerLost = false;
-            // The loser goes back to the fixed start point before the next duel places the bot in
-            // front of them.
+            // The loser goes back to the fixed start point first, because the next duel places the
+            // bot by where the player stands and looks.
             _player.Teleport(_playerStart, _playerStartYaw);
             if (_inside)
             {
